The defibrillator board's pacing is baked into the code. The line's three scrolling stages, their end positions, durations and the speed each stage applies to the point's legs are literal numbers inside nested callbacks. The one-second lead-in, the one-second slide to the centre, the one-second wait before the doors open and the half-second door fade are literals too. Tuning the level's difficulty means editing and recompiling code. The timings and stages should be adjustable from the inspector, with any number of stages. Defaults must play exactly as today, and values that would break the leg timing should be refused.

MoveLine holds the whole scrolling plan as three nested DOLocalMoveX calls. The first goes to -5 over 6.666 seconds. Its OnComplete sets speed to 1.250 and starts the move to -10 over 5.332 seconds. That completion sets speed to 1.563 and starts the last move to -15.75 over 4.905 seconds. The three stages are fixed in number, and each pairs an end X, a duration and a speed. Adding a fourth stage or retuning one means rewriting the nesting. The link between a stage and its speed is also awkward: the speed that applies during a stage is written in the callback of the stage before it.

The other timings are scattered the same way. Start and RestartLine both call Invoke("SratrtBoard", 1). SratrtBoard slides the point with DOLocalMoveX(0f, 1). Victory waits with Invoke("Complete", 1). Complete fades the doors with DOFade(1, 0.5f). None of these can be changed on a placed level without touching code. They all shape how the level feels, so they belong next to `time`, which is already a public field.

I describe a stage with a small serializable class, LineStage, holding endX, duration and speed, and expose a public array of them. The array's field initializer holds the three current stages with their exact values. A scene that has never serialized the field keeps those defaults, so the level plays as before without anyone touching the scene. Next to it go public floats for the lead-in delay, the slide-in time, the delay before Complete and the door fade time, with defaults of 1, 1, 1 and 0.5 to match the literals they replace.

The nested callbacks become one method, MoveStage, which takes a stage index. It returns if the index is past the end of the array. Otherwise it sets speed to that stage's speed, starts the tween to endX over the stage's duration, and calls itself with the next index on completion. MoveLine just starts at index 0. This reads as "a stage runs at its own speed", which is easier to reason about than the old "speed changes when the previous stage ends". For the default data it comes to the same thing. The old code set speed to 1.25 in the completion of stage one and then started stage two. The new code starts stage two by setting speed to 1.25 and then starting its tween, all inside the same completion.

Stage zero needs more care. SratrtBoard's slide completion calls MovePoint before MoveLine, so the first leg's duration is computed before MoveStage(0) assigns anything to speed. Today that first leg uses the reset value of 1, from RestartLine or the field initializer. If the first stage's speed were only applied inside MoveStage, a designer who set it to, say, 1.2 would see the first leg run at 1 and the rest of that cycle at 1.2. To avoid that, both Start and RestartLine set speed from the first stage through a small FirstStageSpeed helper. With the default first stage speed of 1 this is exactly the old speed = 1.

With no stages at all, FirstStageSpeed falls back to 1, and MoveStage returns at once, so the line simply does not scroll. That seems the least surprising result for an empty array. After the last stage ends, the line stays at its final X and speed keeps the last stage's value, as it does today after the -15.75 move. I note this in a comment inside MoveStage.

I considered keeping the nested shape and only replacing the literals with three sets of fields. That would still cap the board at three stages and keep the speed in the wrong callback. An array of stages is the shape the data already has. I also considered driving the stages from a DOTween Sequence. But RestartLine relies on transform.DOKill() to stop the scrolling, and a Sequence is not a tween on the transform, so DOKill would not stop it. The chained per-stage tweens are all tweens on the transform, so DOKill still kills whichever stage is running. The pending OnComplete dies with it, and the chain cannot resume after a failed press.

Exposing speeds brings a real hazard. MovePoint computes legTime /= speed, so a stage speed of zero gives an infinite leg and a negative one gives a negative duration. I add OnValidate to clamp every stage speed to at least a small positive constant, MinSpeed, and to keep durations and the four timing fields at or above zero. OnValidate runs in the editor whenever a value changes. The bad values are corrected before the level can be played, and MovePoint needs no extra check. It also skips null array entries and a null array, since those can briefly appear while an array is being resized in the inspector.

Here is an example with the defaults and time 3. After the slide, the first leg lasts 3 / 1 = 3 seconds under both versions. Once the line reaches -5 after 6.666 seconds, speed becomes 1.25. The next first leg then takes 3 / 1.25 = 2.4 seconds, and a second leg takes 1 / 1.25 = 0.8 seconds, which is the figure the header comment gives. Once the line reaches -10, speed becomes 1.563, as before. Now suppose a designer wants a gentler start and sets the first stage's speed to 0.75. Today that needs a code change, and even editing the speed = 1 reset would miss the field initializer on the very first run. With the new fields, Start and RestartLine both set speed to 0.75, so the first leg takes 3 / 0.75 = 4 seconds from the very first cycle.

The lead-in now uses leadInDelay in both Start and RestartLine, so the first attempt and every retry wait the same time, as they do now with the shared 1. The slide uses slideInTime. Victory invokes Complete after completeDelay, and Complete fades the doors over doorFadeTime. The Invoke strings "SratrtBoard" and "Complete" stay exactly as they are, so the existing warning comment about the misspelled name still holds.

Several comments describe the old literals, and each becomes false. The header says the line scrolls "in three stages" and that each stage raises speed. I rewrite it to say the stages come from the array, that each stage sets speed as it starts, and to list the three default stages with their values. The comment above MoveLine quoting 6.666, 5.332 and 4.905 goes away, because those numbers now live in the initializer. The Victory comment saying the doors open "one second later" is reworded to refer to completeDelay.

Nothing the buttons rely on changes. isLineUp, isPlusPressed and isMinusPressed keep their names and visibility. The buttons read and set the pressed flags, and those flags are reset at the same points in Start and RestartLine as before. MovePoint, the cycle logic, the restart positions and the victory check stay as they are. The new members are only additions to the public surface.

A play-mode test should pin down three things. With the default stages, the line should reach -5, -10 and -15.75 at 6.666, 5.332 and 4.905 seconds after each stage starts, and speed should read 1, 1.25 and 1.563 during them. A first stage with speed 0.75 should make the very first leg last time / 0.75. A failed press during the second stage should leave no running tween on the transform and should restore speed to the first stage's value, so the next attempt does not resume the chain. An editor test can set a stage speed to 0 or -1 and check that OnValidate raises it to MinSpeed.

@@ -1,10 +1,12 @@
 /*
- * After a one-second lead-in the point slides to the centre and then walks wayPoints while the
- * line scrolls left in three stages. Each stage raises speed, which shortens every leg started
- * afterwards. A first leg lasts time divided by speed, and the other two legs of a cycle last a
- * third of that. For example, with time 3 and speed 1.25 a second leg takes 0.8 seconds. A missed
- * press plays an error and RestartLine resets everything, while passing the last way point
- * disables the buttons and plays the win sequence.
+ * After a lead-in of leadInDelay seconds the point slides to the centre over slideInTime and then
+ * walks wayPoints while the line scrolls left through the stages listed in lineStages. Each stage
+ * sets speed as it starts, which changes every leg started afterwards. A first leg lasts time
+ * divided by speed, and the other two legs of a cycle last a third of that. For example, with time
+ * 3 and speed 1.25 a second leg takes 0.8 seconds. The default stages are three: to -5 over 6.666
+ * seconds at speed 1, to -10 over 5.332 seconds at speed 1.25 and to -15.75 over 4.905 seconds at
+ * speed 1.563. A missed press plays an error and RestartLine resets everything, while passing the
+ * last way point disables the buttons and plays the win sequence.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +27,32 @@
 	public LocationController controller;
 	public SpriteRenderer openedDoors;
 
+	/// <summary>
+	/// One scrolling stage of the line: the local X it ends at, how long it takes to get there and
+	/// the speed the point's legs use while it runs.
+	/// </summary>
+	[System.Serializable]
+	public class LineStage
+	{
+		public float endX;
+		public float duration;
+		public float speed = 1;
+	}
+
+	[Header("Timing")]
+	public float leadInDelay = 1;
+	public float slideInTime = 1;
+	public float completeDelay = 1;
+	public float doorFadeTime = 0.5f;
+	public LineStage[] lineStages = new LineStage[]
+	{
+		new LineStage { endX = -5f, duration = 6.666f, speed = 1f },
+		new LineStage { endX = -10f, duration = 5.332f, speed = 1.250f },
+		new LineStage { endX = -15.75f, duration = 4.905f, speed = 1.563f }
+	};
+
+	private const float MinSpeed = 0.01f;
+
 	private int lineType = 1;
 	private int currPoint = 0;
 	private float speed = 1;
@@ -37,10 +65,45 @@
 	{
 		// Invoke finds the method by this exact string, so renaming SratrtBoard without changing
 		// the string silently stops the line from starting.
-		Invoke("SratrtBoard", 1);
+		speed = FirstStageSpeed();
+		Invoke("SratrtBoard", leadInDelay);
 		isLineUp = true;
 		isPlusPressed = true;
 		isMinusPressed = true;
+	}
+
+	private void OnValidate()
+	{
+		// A stage speed of zero or below would make legTime infinite or negative in MovePoint, so
+		// speeds are kept positive; timings simply may not go below zero.
+		leadInDelay = Mathf.Max(0f, leadInDelay);
+		slideInTime = Mathf.Max(0f, slideInTime);
+		completeDelay = Mathf.Max(0f, completeDelay);
+		doorFadeTime = Mathf.Max(0f, doorFadeTime);
+		if (lineStages == null)
+		{
+			return;
+		}
+		for (int i = 0; i < lineStages.Length; i++)
+		{
+			if (lineStages[i] == null)
+			{
+				continue;
+			}
+			lineStages[i].duration = Mathf.Max(0f, lineStages[i].duration);
+			lineStages[i].speed = Mathf.Max(MinSpeed, lineStages[i].speed);
+		}
+	}
+
+	private float FirstStageSpeed()
+	{
+		// The first leg starts before the first stage does, so it must already use that stage's
+		// speed. With no stages configured the line stays put and the legs keep the base speed of 1.
+		if (lineStages == null || lineStages.Length == 0)
+		{
+			return 1;
+		}
+		return lineStages[0].speed;
 	}
 
 	private void RestartLine()
@@ -54,14 +117,14 @@
 		isMinusPressed = true;
 		currPoint = 0;
 		lineType = 1;
-		speed = 1;
-
-		Invoke("SratrtBoard", 1);
+		speed = FirstStageSpeed();
+
+		Invoke("SratrtBoard", leadInDelay);
 	}
 
 	private void SratrtBoard()
 	{
-		point.DOLocalMoveX(0f, 1).SetEase(Ease.Linear).OnComplete(() =>
+		point.DOLocalMoveX(0f, slideInTime).SetEase(Ease.Linear).OnComplete(() =>
 		{
 			MovePoint();
 			MoveLine();
@@ -71,16 +134,24 @@
 
 	private void MoveLine()
 	{
-		// The three stages take 6.666, 5.332 and 4.905 seconds, and speed changes only when a
-		// stage ends.
-		transform.DOLocalMoveX(-5, 6.666f).SetEase(Ease.Linear).OnComplete(() =>
-		{
-			speed = 1.250f;
-			transform.DOLocalMoveX(-10, 5.332f).SetEase(Ease.Linear).OnComplete(() =>
-			{
-				speed = 1.563f;
-				transform.DOLocalMoveX(-15.75f, 4.905f).SetEase(Ease.Linear);
-			});
+		MoveStage(0);
+	}
+
+	private void MoveStage(int index)
+	{
+		if (lineStages == null || index >= lineStages.Length)
+		{
+			// After the last stage the line stays where it ended and speed keeps its last value.
+			return;
+		}
+
+		// Each stage is its own tween on the transform, so the DOKill in MovePoint stops whichever
+		// stage is running together with the callback that would start the next one.
+		LineStage stage = lineStages[index];
+		speed = stage.speed;
+		transform.DOLocalMoveX(stage.endX, stage.duration).SetEase(Ease.Linear).OnComplete(() =>
+		{
+			MoveStage(index + 1);
 		});
 	}
 
@@ -160,9 +231,9 @@
 	private void Victory()
 	{
 		AudioManager.Instance.PlaySound("Magic");
-		// Victory plays the sound and deactivates the buttons at once, but the doors open only one
-		// second later through Complete.
-		Invoke("Complete", 1);
+		// Victory plays the sound and deactivates the buttons at once, but the doors open only
+		// completeDelay seconds later through Complete.
+		Invoke("Complete", completeDelay);
 
 		for (int i = 0; i < buttons.Length; i++)
 		{
@@ -174,7 +245,7 @@
 	{
 		screen.SetActive(false);
 		AudioManager.Instance.PlaySound("Unlock");
-		openedDoors.DOFade(1, 0.5f).OnComplete(() =>
+		openedDoors.DOFade(1, doorFadeTime).OnComplete(() =>
 		{
 			controller.CompleteLevel();
 		});
